A listener who wants to know how many stars the player picked has to subscribe to five separate parameterless events and work out the number itself. Nothing tells it afterwards whether a star was picked before the popup was closed. Please add a RatingSelected event that reports the choice as a number from 1 to 5, and a readable SelectedRating that holds the last choice, or 0 if there has been none since the view was last initialized. Subclasses should be able to react to any star in one place. The existing events and click interception must keep working as they do.

The popup exists to collect a rating, yet it never states one. Each star has its own event of type Action, and each star handler logs the click and raises that event if someone is subscribed. The only information that leaves the class is which of five events fired, so every consumer has to write five subscriptions and attach a number to each.

The second gap shows at closing time. CloseBtnClicked is also a plain Action, and no member says whether a star was clicked earlier. A listener that wants to treat a dismissal differently from a rating has to keep its own flag, set from all five star events. The view sees every one of those clicks, so it is the natural owner of that small piece of state.

I add two public members: an Action<int> event called RatingSelected and an int property called SelectedRating with a private setter. The numbers run from 1 for starBtn_0 to 5 for starBtn_4. I prefer a star count to the raw index because 0 then stays free to mean that nothing has been chosen, and because a count is what a listener would compare against a threshold. This assumes that the button suffixes rise with the rating, which is probably how the layout is drawn but should be confirmed against the popup's scene.

Changing the existing events to carry a number would be shorter, but it would break every subscriber whose method takes no argument. The new event therefore sits beside the old ones. Another route is to attach an additional listener directly to each button. I reject it because the protected virtual handlers let a subclass swallow a click, and a listener attached beside them would still announce a rating that the subclass had decided to block.

So the rating work goes inside the star handlers, behind one private method that takes the rating and the star's own event delegate. Each handler keeps its log line and then makes a single call. A subclass that overrides OnstarBtn_1Clicked without calling the base version gets neither the star event today nor, afterwards, the star event, the stored value or the combined event. An override that does call the base version gets all three.

Order matters inside that method. The property is set first, so a subscriber to an individual star event that reads SelectedRating sees the click it is reacting to and not the previous one. The star's own event comes next, and the combined one last. Existing subscribers are thus still called straight after the log line, before any listener of the new event can do something like tear the popup down. The cost is that an exception thrown by a star subscriber prevents RatingSelected from being raised, which seems acceptable since that exception already escapes the handler today.

Take a click on starBtn_2. Under the present lines the handler logs "starBtn_2Clicked" and calls the subscribers of starBtn_2Clicked, who receive no argument. Under the new lines it logs the same text, SelectedRating becomes 3, the same subscribers are called, and RatingSelected is raised with 3. If starBtn_4 is clicked next, the property moves to 5 and the combined event fires again with 5. Closing the popup then leaves the property at 5, whereas closing without touching a star leaves it at 0, and that is the distinction a CloseBtnClicked subscriber needs.

A view that is shown a second time should not carry over the earlier answer, so OnInitialize puts SelectedRating back to 0 before calling the base method. I choose that point over the close handler or OnDeinitialize on purpose: the value remains readable after the popup has gone and is only cleared when a new session begins. It probably runs each time the node enters the scene; whether the framework does call it again for a reused view still has to be checked, but for a view used once the reset is harmless.

The combined event is raised from a protected virtual method, OnRatingSelected, which follows the pattern of the other handlers and gives a subclass one place to react to any star. By the time it runs, the rating is stored and the star's own event has been raised, so overriding it can hold back only the combined event. Two comments need care as well. The remark that a click without subscribers is only logged becomes untrue once the value is stored, so it moves to the shared method with corrected wording, and the summary at the top of the file mentions the rating.

A test should click each of the five stars and pin down the numbers 1 to 5, since a swapped constant is the likeliest mistake here. It should also record the order of the two events, check that SelectedRating is already current inside the star's own event, check that an override skipping its base handler leaves the property and RatingSelected untouched, and check that initialization returns the property to 0. A click with no subscribers at all should still store its rating without throwing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a prebuilt root node as its only child and binds a five-star rating popup to it. The
  * root's named descendants are looked up once, and each button's click is logged and re-raised as
- * a public event. Overridable protected handlers sit between each button and its event, so a
+ * a public event. A star click is also stored as a rating from 1 to 5 and raised through one
+ * shared event. Overridable protected handlers sit between each button and its event, so a
  * subclass can intercept a click. Dispose detaches those handlers before base disposal.
  */
 using MetroLog;
@@ -38,6 +39,18 @@
     public event Action CloseBtnClicked;
 
     /// <summary>
+    /// Raised after the clicked star's own event, with the rating from 1 (starBtn_0) to 5
+    /// (starBtn_4), so a listener does not have to subscribe to all five star events.
+    /// </summary>
+    public event Action<int> RatingSelected;
+
+    /// <summary>
+    /// The rating of the last star clicked, from 1 to 5, or 0 when none has been clicked since the
+    /// view was last initialized. It is already up to date when the star's own event is raised.
+    /// </summary>
+    public int SelectedRating { get; private set; }
+
+    /// <summary>
     /// The bounding rect is copied before AddChild, and InitializeComponent runs last, so a missing
     /// button throws only after the root is already attached as a child.
     /// </summary>
@@ -52,6 +65,8 @@
     protected override void OnInitialize()
     {
         Log.Trace("OnInitialize");
+        // A view that is shown again must not report the rating of its previous showing.
+        SelectedRating = 0;
         base.OnInitialize();
     }
     protected override void OnDeinitialize()
@@ -93,32 +108,31 @@
     protected virtual void OnstarBtn_4Clicked() 
 	{
 		Log.Info("starBtn_4Clicked");
-		// With no subscribers the click is only logged.
-		if(starBtn_4Clicked != null) { starBtn_4Clicked(); }
+		SelectStar(5, starBtn_4Clicked);
 	}
 
     protected virtual void OnstarBtn_3Clicked() 
 	{
 		Log.Info("starBtn_3Clicked");
-		if(starBtn_3Clicked != null) { starBtn_3Clicked(); }
+		SelectStar(4, starBtn_3Clicked);
 	}
 
     protected virtual void OnstarBtn_2Clicked() 
 	{
 		Log.Info("starBtn_2Clicked");
-		if(starBtn_2Clicked != null) { starBtn_2Clicked(); }
+		SelectStar(3, starBtn_2Clicked);
 	}
 
     protected virtual void OnstarBtn_1Clicked() 
 	{
 		Log.Info("starBtn_1Clicked");
-		if(starBtn_1Clicked != null) { starBtn_1Clicked(); }
+		SelectStar(2, starBtn_1Clicked);
 	}
 
     protected virtual void OnstarBtn_0Clicked() 
 	{
 		Log.Info("starBtn_0Clicked");
-		if(starBtn_0Clicked != null) { starBtn_0Clicked(); }
+		SelectStar(1, starBtn_0Clicked);
 	}
 
     protected virtual void OnCloseBtnClicked() 
@@ -126,6 +140,29 @@
 		Log.Info("CloseBtnClicked");
 		if(CloseBtnClicked != null) { CloseBtnClicked(); }
 	}
+
+    /// <summary>
+    /// Shared by the star handlers. The rating is stored first, then the star's own event is
+    /// raised, then OnRatingSelected runs. An override of a star handler that does not call its
+    /// base suppresses all three.
+    /// </summary>
+    private void SelectStar(int rating, Action starClicked)
+	{
+		SelectedRating = rating;
+		// With no subscribers the click is only logged and its rating stored.
+		if(starClicked != null) { starClicked(); }
+		OnRatingSelected(rating);
+	}
+
+    /// <summary>
+    /// Raises RatingSelected. Override it to react to any star in one place; the rating is already
+    /// stored and the star's own event already raised by then.
+    /// </summary>
+    protected virtual void OnRatingSelected(int rating)
+	{
+		if(RatingSelected != null) { RatingSelected(rating); }
+	}
+
     protected override void Dispose(bool disposing)
     {
         Log.Trace("Dispose");
